Every test that asks for a fresh database overwrites the four database settings under the current user's registry with values pointing at a throwaway temp folder, and nothing ever puts them back. Running the suite on a developer machine therefore silently re-points the real application at a dead temp folder with the "sa" login. Each test also leaves its own folder behind in the temp directory. The test database helper should remember the settings as they were before the first test touched them, restore them when the test run ends, and clear away the folders it created.

Today `TestDb.Fresh` makes a new folder under the temp path and opens the database configuration key with `CreateSubKey`. It then writes `Database_Server`, `Database_Name`, `User_Id` and `Password`, each encrypted with `SettingsDAL.EncryptString`, and builds `Program.ConnectionString` from them. That is the right way to get a realistic connection string, because it goes through the same stored settings the settings form writes. The trouble is that the key is the real one in `HKEY_CURRENT_USER`. There is no reading of what was there before and no cleanup afterwards.

Take a machine whose `Database_Server` holds the encrypted name of the user's real server. After one test run, the value holds the encrypted path of the last `obsavex-<guid>` folder, and `User_Id` and `Password` both hold the encrypted "sa". Under the new lines, the first call to `Fresh` reads the four values before writing anything. When the run ends, the value goes back to exactly the encrypted string it held before. If a value was absent before, it is absent again. On a machine that never had the key, the key itself is deleted rather than left full of test data. The folders follow the same rule: today one stays behind per call, and after the change all of them are removed at the end.

Callers only ever write `TestDb.Fresh();` or `string folder = TestDb.Fresh();`. Nothing in the suite disposes anything from `TestDb` or calls a teardown. So the restore cannot hang on a new object that callers would have to dispose. It has to be attached by the helper itself. I hook it to `AppDomain.CurrentDomain.ProcessExit` and also to `DomainUnload`. The test runner probably loads the tests in their own AppDomain in some setups, where only the unload event is raised. A guard makes the restore run once even if both events fire.

I considered restoring after every single `Fresh` call, but that is not possible. Each test needs the settings to stay in place while it runs, and the next test's `Fresh` overwrites them anyway. Snapshotting only once also matters. If every call took its own snapshot, the second call would record the first test's temp values as "original", and the real settings would be lost. So `Remember` returns early once the snapshot exists.

For the values, I store what `GetValue` returns and write it back with `SetValue`, which infers the kind from the type. The settings form stores these as plain encrypted strings, as `Fresh` itself does, so a string goes back as a string. Other value kinds are probably not worth handling. A null from `GetValue` means the value was absent, and `DeleteValue(name, false)` then removes it without throwing if it is already gone. When the key did not exist, `DeleteSubKey(KeyPath, false)` removes it. It has no subkeys, so this does not throw. The path now lives in one constant so that the writer and the restorer cannot drift apart.

Deleting the folders may fail. The database engine or a pooled connection may still hold a file open when the process ends. A crash inside an exit handler would only hide the registry restore, which has already happened by that point. So each delete is wrapped, and only `IOException` and `UnauthorizedAccessException` are swallowed. Whatever cannot be removed stays behind, as it does today, but nothing worse happens. The restore of the registry runs first because it matters more.

Nothing callers see changes. `Fresh` still returns the folder, and the folder still exists for the whole run. `Program.ConnectionString` and `Program.iUserId` are set as before. Tests that inspect the returned folder keep working because the folders are only deleted at exit. `Dialogs` is untouched. The class summary gains a sentence so that it no longer describes the settings as simply being written and left there.

A test that pins this down would run in a separate process. It would set a known value under the key, call `Fresh`, check that the value changed, let the process end, and then check that the original value is back and the folder is gone. A second case would start with the key absent and check that it is absent again afterwards. Inside the normal suite, a cheap check is that two calls to `Fresh` return different folders that both exist until the run ends.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// A fresh database for a test: the four database settings stored as the settings form stores
-    /// them, pointing at a new folder, and Program.ConnectionString built from them.
+    /// them, pointing at a new folder, and Program.ConnectionString built from them. The settings
+    /// as they stood before the first test are put back, and the folders removed, when the run ends.
     /// </summary>
     static class TestDb
     {
+        const string KeyPath = @"SOFTWARE\ELVAROCcs\DatabaseConfig";
+        static readonly string[] Names = { "Database_Server", "Database_Name", "User_Id", "Password" };
+        static readonly List<string> folders = new List<string>();
+        static Dictionary<string, object> original;
+        static bool keyExisted;
+
         public static string Fresh()
         {
             string folder = Path.Combine(Path.GetTempPath(), "obsavex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELVAROCcs\DatabaseConfig");
+            folders.Add(folder);
+            Remember();
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
             key.SetValue("Database_Server", SettingsDAL.EncryptString(folder));
             key.SetValue("Database_Name", SettingsDAL.EncryptString("OBSAVEX"));
             key.SetValue("User_Id", SettingsDAL.EncryptString("sa"));
@@ -29,6 +38,52 @@
             Program.ConnectionString = SettingsDAL.ConnectionString(out error);
             Program.iUserId = 1;
             return folder;
+        }
+
+        static void Remember()
+        {
+            if (original != null)
+                return;
+            original = new Dictionary<string, object>();
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            keyExisted = key != null;
+            if (key != null)
+            {
+                foreach (string name in Names)
+                    original[name] = key.GetValue(name);
+                key.Close();
+            }
+            AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
+        }
+
+        static void Restore()
+        {
+            if (original == null)
+                return;
+            if (!keyExisted)
+                Registry.CurrentUser.DeleteSubKey(KeyPath, false);
+            else
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                foreach (string name in Names)
+                {
+                    object value = original[name];
+                    if (value == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, value);
+                }
+                key.Close();
+            }
+            original = null;
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
     }
 
